The unusable-area polygons come out misshapen when the hearing threshold or uncomfortable level curve has an awkward end. If the outermost point has no valid level, the side of the area slants in to the next valid point instead of standing upright at 125 or 10000 Hz. If the curve runs past 10000 Hz, the outline can fold back on itself. The area should always span exactly 125 to 10000 Hz, following the points that carry a level. A curve with no valid level should be treated like an empty one. Ordinary curves must keep their shape, because users judge usable range from this area.

EnsureEndPoints is meant to hand on a curve that spans 125 to 10000 Hz. It copies the incoming points, takes the first and the last, and pads an edge only when the outermost frequency falls short of it. It looks at frequency alone. It never asks whether the outermost point carries a usable level, nor whether it lies beyond the edge.

The first problem is NaN. GetSymbolsList already expects NaN levels, because it skips them while it builds the outline. By then it is too late for the edges. With 250@NaN followed by 500@30, the present code sees 250 above 125 and inserts 125@NaN, copying the missing level outwards. With 8000@60 followed by 10000@NaN, the last frequency already equals the upper edge, so nothing is added. In both cases the symbol loop drops any point whose level is still NaN, and the closing point joins straight to the first valid one, which gives a slanted side where an upright one belongs.

The second problem is range. For a curve ending in 8000@60 and 12500@80, the test for a last frequency below 10000 is false, so the 12500 point stays. The closing symbol is fixed at 10000, so if the scale conversion keeps that point, the outline runs out to 12500 and then folds back. In dB HL the later resampling on the grid probably hides this, but in SPL I expect it to show, since that conversion receives whatever EnsureEndPoints returns.

Both faults come from one place, so I fix them in EnsureEndPoints and not in the symbol loop. Patching the loop would mean guessing edge levels after conversion, when a NaN may already have spread into neighbouring points. Before conversion the measured levels are still intact. So I first keep only the points that have a level, then keep those within the two edges, and add whichever edge point is missing.

The level for a missing edge needs some care. When nothing valid lies outside the edge, the right answer is the existing one: copy the outermost valid level flat. When a valid point does lie beyond the edge, simply cutting it off and copying the inner level would throw away a measurement. I interpolate between the two neighbours instead, in a small helper called GetLevelAt. I do it over the logarithm of frequency, the usual axis for an audiogram, so the cut should fall on the line a viewer would see between the two points.

Working the examples through the new lines: 250@NaN, 500@30 loses its first point, and 125@30 is inserted from the first valid level, so the side stands upright. 8000@60, 10000@NaN gains 10000@60. For 8000@60, 12500@80, the log position of 10000 is ln 1.25 over ln 1.5625, which is one half, so the curve ends at 10000@70 and the 12500 point is gone. The ordinary case 500@40, 4000@60 still gives 125@40, 500@40, 4000@60, 10000@60.

Some edge cases follow from this. A curve whose levels are all NaN now counts as empty and takes the existing defaults, 0 for hearing level and 110 otherwise, where today it contributes no real level at all. A lone point at 12500@80 leaves nothing within the range, so the code has to cope with an empty list before asking for its first entry; the result is flat at 80 on both edges. A NaN in the middle of the curve is now left out before conversion as well, so the curve runs directly between its neighbours. The ascending order that the present code assumes is still assumed, and I say so in a comment.

I leave AddPredictedUcl alone. The reference audiogram overlay also calls it, and that overlay should go on getting exactly what it gets today. The prediction therefore still receives the raw measured points, and the clean-up applies to what it returns. The NaN check in the symbol loop stays too, since conversion or weighting could probably still produce such a level. I also take the closing frequencies from the same grid entries that EnsureEndPoints uses, so the sides and the curve cannot drift apart; the values remain 125 and 10000.

One thing still has to be checked: in dB HL, a curve running past 10000 is probably interpolated by GetIntermediatepoints today. If that works on linear frequency, the level at 10000 may move slightly for such curves. I accept that, since both scales then start from the same edge value.

Tests should pin the first and last curve symbols for a NaN at either end, for a curve crossing 10000 and for an all-NaN curve of each level type. They should also confirm that no symbol lies outside 125 to 10000 in SPL, and that the ordinary 500 and 4000 Hz example keeps its four points before conversion.

@@ -2,8 +2,8 @@
  * Builds translucent filled polygons for an audiogram graph, one from the hearing threshold (HTL)
  * curve and one from the uncomfortable level (UCL) curve. GetOverlay calls GetAudiogramGraphLayer
  * once per level type. Each call reads that curve from the tone audiogram and, for UCL, fills it
- * out with values predicted from the HTL curve. It then stretches the curve to the 125–10000 Hz
- * grid, converts it to SPL or fills in grid points in HL, and optionally applies frequency
+ * out with values predicted from the HTL curve. It then fits the curve to exactly 125–10000 Hz,
+ * converts it to SPL or fills in grid points in HL, and optionally applies frequency
  * weighting. Finally it closes the curve against an axis limit and turns it into a polygon shape.
  */
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Frequency grid in Hz shared by the class. Its first (125) and last (10000) entries are
-        /// the edges EnsureEndPoints stretches curves to, and in dB HL the whole grid is passed to
-        /// GetIntermediatepoints.
+        /// the edges EnsureEndPoints fits curves to and GetSymbolsList closes the polygon at, and in
+        /// dB HL the whole grid is passed to GetIntermediatepoints.
         /// </summary>
         private static readonly double[] _frequencyRange = {125,250,500,750,1000,1500,2000,3000,4000,6000,8000,10000};
 
@@ -148,8 +148,9 @@
                 uclCurvePoints = AddPredictedUcl(uclCurvePoints, htlCurvePoints, udlPredictionProvider, ear, fittingMode);
             }
 
-            // Padding happens before scale conversion, so the SPL conversion or the grid
-            // interpolation always sees a curve that spans 125 to 10000 Hz.
+            // The ends are settled before scale conversion, so the SPL conversion or the grid
+            // interpolation always sees a curve that spans exactly 125 to 10000 Hz and has a level
+            // at every point.
             uclCurvePoints = EnsureEndPoints(uclCurvePoints, levelType);
 
             // convert HL to SPL
@@ -226,43 +227,60 @@
         }
 
         /// <summary>
-        /// Returns a new list that covers the full grid range by copying the outermost levels flat
-        /// to the edges. For example, 500 Hz at 40 and 4000 Hz at 60 become 125@40, 500@40,
-        /// 4000@60, 10000@60. A null or empty HTL curve becomes 125@0 and 10000@0; any other level
-        /// type becomes 125@110 and 10000@110.
+        /// Returns a new list that covers exactly the full grid range. Points with a NaN level are
+        /// left out, the outermost levels are copied flat to the edges, and a curve that runs past
+        /// an edge is cut there. For example, 500 Hz at 40 and 4000 Hz at 60 become 125@40, 500@40,
+        /// 4000@60, 10000@60. An HTL curve that is null or has no valid level becomes 125@0 and
+        /// 10000@0; any other level type becomes 125@110 and 10000@110.
         /// </summary>
         private IEnumerable<CurvePoint> EnsureEndPoints(IEnumerable<CurvePoint> curvePoints, LevelType leveltype)
         {
-            List<CurvePoint> pairs;
-
-            if (curvePoints == null || curvePoints.Count() == 0)
+            var lowEdge = _frequencyRange[0];
+            var highEdge = _frequencyRange[_frequencyRange.Length - 1];
+
+            // A point without a level says nothing about the curve, so it must not set an edge.
+            var validPoints = (curvePoints ?? Enumerable.Empty<CurvePoint>()).Where(point => !double.IsNaN(point.Level)).ToList();
+
+            if (validPoints.Count == 0)
             {
                 // Empty curve for HTL means same as 0dBHL
                 double value = leveltype == LevelType.HearingLevel ? 0.0 : 110.0;
-                pairs = new List<CurvePoint> { new CurvePoint(_frequencyRange[0], value) };
-            }
-            else
-            {
-                // The input is copied, so the inserts below never change the caller's sequence.
-                pairs = new List<CurvePoint>(curvePoints);
-            }
-
-            var firstPoint = pairs.First();
-            var lastPoint = pairs.Last();
-
-            // Only the first and last points are checked, so the list is assumed to be in
-            // ascending frequency order.
-            if (firstPoint.Frequency > _frequencyRange[0])
-            {
-                pairs.Insert(0, new CurvePoint(_frequencyRange[0], firstPoint.Level));
-            }
-
-            if (lastPoint.Frequency < _frequencyRange[_frequencyRange.Length - 1])
-            {
-                pairs.Add(new CurvePoint(_frequencyRange[_frequencyRange.Length - 1], lastPoint.Level));
+                validPoints.Add(new CurvePoint(lowEdge, value));
+            }
+
+            // The points are assumed to be in ascending frequency order.
+            var pairs = validPoints.Where(point => point.Frequency >= lowEdge && point.Frequency <= highEdge).ToList();
+
+            if (pairs.Count == 0 || pairs.First().Frequency > lowEdge)
+            {
+                pairs.Insert(0, new CurvePoint(lowEdge, GetLevelAt(validPoints, lowEdge)));
+            }
+
+            if (pairs.Last().Frequency < highEdge)
+            {
+                pairs.Add(new CurvePoint(highEdge, GetLevelAt(validPoints, highEdge)));
             }
 
             return pairs;
+        }
+
+        /// <summary>
+        /// Level of a non-empty curve at the given frequency: flat outside its points, interpolated
+        /// over logarithmic frequency between them.
+        /// </summary>
+        private static double GetLevelAt(List<CurvePoint> points, double frequency)
+        {
+            var rightIndex = points.FindIndex(point => point.Frequency > frequency);
+
+            if (rightIndex <= 0)
+            {
+                return rightIndex == 0 ? points.First().Level : points.Last().Level;
+            }
+
+            var left = points[rightIndex - 1];
+            var right = points[rightIndex];
+            var position = Math.Log(frequency / left.Frequency) / Math.Log(right.Frequency / left.Frequency);
+            return left.Level + position * (right.Level - left.Level);
         }
 
         /// <summary>
@@ -294,7 +312,8 @@
 
             var closingPoints = GetClosingPoints(levelType, yMin, yMax);
 
-            symbols.Add(new PmmSymbol(125, closingPoints));
+            // The sides stand on the same edges that EnsureEndPoints fits the curve to.
+            symbols.Add(new PmmSymbol(_frequencyRange[0], closingPoints));
 
             foreach (var testPoint in toneTest)
             {
@@ -307,7 +326,7 @@
                 symbols.Add(new PmmSymbol(testPoint.Frequency, testPoint.Level));
             }
 
-            symbols.Add(new PmmSymbol(10000, closingPoints));
+            symbols.Add(new PmmSymbol(_frequencyRange[_frequencyRange.Length - 1], closingPoints));
             return symbols;
         }
 
